The dynamic type description provider always builds on the description that plain objects get. A type that already has its own provider, for instance one supplying extra attributes or properties, loses those additions as soon as the dynamic provider is put on top, both with and without an instance. Let callers say which existing provider the dynamic one should build on, for the generic class and the convenience class alike. Passing null should mean the present default. Creating either class without arguments must work exactly as today, and instances that describe themselves should still be used directly.

The generic provider captures the provider for `object` once, in the static `_defaultTypeProvider`, and its only constructor hands that to the base class. So the parent is fixed before any caller has a say. For a type with nothing special registered this is fine, because the provider for `object` falls back to reflection. For a type that already has a provider contributing attributes or properties, that provider is never consulted, and its contribution drops out once the dynamic one sits on top.

The parent is used in two ways, and only one goes through the base class. With an instance that does not describe itself, `base.GetTypeDescriptor(objectType, instance)` asks whatever parent was passed to the constructor. Without an instance, the method calls `_defaultTypeProvider.GetTypeDescriptor(objectType)` directly. Accepting a parent in the constructor alone would therefore be half a feature: a grid bound to a live object would see the extra metadata, while a column lookup by type would not. The branch for a null instance has to ask the parent as well, through `base.GetTypeDescriptor(objectType, null)`.

Take a type `Order` with a `Number` property, whose existing provider gives it the display name "Order number". Today `GetTypeDescriptor(typeof(Order), null)` goes to the provider for `object` and the display name comes out as "Number"; with an `Order` instance the inner descriptor comes from the same place, so it too says "Number". If the existing provider is passed as the parent, both calls reach it, and the descriptor returned for the type and the one that gets wrapped for the instance both say "Order number". With the parameterless constructor both calls still end at the provider for `object`, and the answer stays "Number".

I prefer a constructor parameter to looking up the type's current provider inside `GetTypeDescriptor`. By the time that method runs, this provider is probably registered for the type, so a lookup there could lead straight back to it and recurse. It would also change results for everyone who creates the provider without arguments. A parent chosen at construction is explicit, fits how `TypeDescriptionProvider` is designed, and leaves the order in the caller's hands: fetch the existing provider first, then register the dynamic one. The parameter documentation says so, since the parent is not picked anew later.

A null parent needs a decision. The base class accepts null, but then answers with an empty descriptor, so every property would silently vanish. Falling back to `_defaultTypeProvider` is kinder and gives null the same meaning as the parameterless constructor. An instance that implements `ICustomTypeDescriptor` still wins over any parent, because the `as` test comes first. I leave that order alone, but the comment there should say outright that the parent is not asked, now that a caller may have picked one on purpose.

The sealed `DynamicTypeDescriptionProvider` declares no constructor at all and relies on the implicit one. Giving it a constructor with a parameter makes the compiler stop supplying that, which would break every `new DynamicTypeDescriptionProvider()` and any creation by reflection through the type description attribute. So it needs both constructors written out. The comment on the static field also has to change, since it calls that provider the parent without qualification.

Tests should pin down a parent that adds a recognisable attribute and check that it shows up for a null instance and for a real one, on both classes. Another should compare the property names obtained through the parameterless constructor with those obtained by passing null, expecting the same set and not an empty one. A last one should pass a self-describing instance together with a parent that records its calls, and assert that the parent is not asked for a descriptor.

@@ -7,11 +7,15 @@
     ///Default implementation for a dynamic type description provider
     ///</summary>
     ///<typeparam name="TDynamicTypeDescriptor">Descriptor type</typeparam>
+    ///<remarks>
+    ///Without a parent provider the type is described as a plain object. Pass the provider that the
+    ///type already has to keep the attributes and properties it contributes.
+    ///</remarks>
     public class DynamicTypeDescriptionProvider<TDynamicTypeDescriptor> : TypeDescriptionProvider where TDynamicTypeDescriptor : DynamicTypeDescriptor, new()
     {
         /// <summary>
         /// This is captured once, when the generic type is first used, and is the provider for
-        /// object. It serves as the parent and the fallback.
+        /// object. It serves as the parent when the caller does not supply one.
         /// </summary>
         private static readonly TypeDescriptionProvider _defaultTypeProvider = TypeDescriptor.GetProvider(typeof(object));
 
@@ -20,6 +24,15 @@
         ///</summary>
         public DynamicTypeDescriptionProvider()
             : base(_defaultTypeProvider)
+        {
+        }
+
+        ///<summary>
+        ///Constructor for a provider that builds on an existing one
+        ///</summary>
+        ///<param name="parentProvider">The provider to build on, obtained before this one is registered for the type. Null selects the default provider.</param>
+        public DynamicTypeDescriptionProvider(TypeDescriptionProvider parentProvider)
+            : base(parentProvider ?? _defaultTypeProvider)
         {
             
         }
@@ -40,11 +53,11 @@
             if (instance == null)
             {
                 // Called to retrieve a PropertyDescriptionCollection, no dynamic descriptor processing is required.
-                return _defaultTypeProvider.GetTypeDescriptor(objectType);
+                return base.GetTypeDescriptor(objectType, null);
             }
 
-            // An instance that describes itself is wrapped directly; otherwise the parent provider
-            // supplies the descriptor.
+            // An instance that describes itself is wrapped directly, without asking the parent
+            // provider; otherwise the parent provider supplies the descriptor.
             var originalDescriptor = (instance as ICustomTypeDescriptor) ?? base.GetTypeDescriptor(objectType, instance);
 
             // A new descriptor is created on each call, so per-instance state is never shared.
@@ -57,5 +70,20 @@
     ///</summary>
     public sealed class DynamicTypeDescriptionProvider : DynamicTypeDescriptionProvider<DynamicTypeDescriptor>
     {
+        ///<summary>
+        ///Constructor
+        ///</summary>
+        public DynamicTypeDescriptionProvider()
+        {
+        }
+
+        ///<summary>
+        ///Constructor for a provider that builds on an existing one
+        ///</summary>
+        ///<param name="parentProvider">The provider to build on, obtained before this one is registered for the type. Null selects the default provider.</param>
+        public DynamicTypeDescriptionProvider(TypeDescriptionProvider parentProvider)
+            : base(parentProvider)
+        {
+        }
     }
 }
